The update download overlay handles its texts and its failures in a scattered way. When a new interaction arrives, the message is built in several steps, so observers see an empty and then a partial message before the final one. The header has no change notification of its own and has to be raised by hand from outside. The two download failure paths, a hash mismatch and a network error, each clean up and report in their own way. The overlay should publish each text once, in its final form. Both failure paths should behave the same way, and a cancelled download should never bring the failure text back.

When a new interaction arrives, HandleInteractionObjectChanged first assigns UpdateHeader silently, because it is an auto-property with a private setter. It then sets UpdateMessage to an empty string, may overwrite it with the hint and two line breaks, and then appends UpdateAvailable with +=. UpdateMessage raises PropertyChanged on every set. Finally the method raises UpdateHeader's notification itself. A comment explains why that last call is there. The workaround exists only because one property follows a different pattern from the other three.

Here is what a binding sees today. If ShowExtendedUpdateHint is true, UpdateHintLatestWindows is "H" and UpdateAvailable is "A", UpdateMessage goes through "", then "H" plus two newlines, then "H" plus two newlines plus "A". That is three notifications, and only the last value means anything. If the flag is false, the message goes "" and then "A". In both cases the only useful value is the final one.

I plan to compose the message in a small private method and assign it once. The method starts from UpdateAvailable and puts the hint and two newlines in front when the flag asks for it, so the text comes out identical to today's. UpdateHeader gets a backing field and a notifying private setter, like Progress, CancelButtonText and UpdateMessage. The manual RaisePropertyChanged and its comment can then go. I set the message before the header, so observers still get the message notification first and the header notification second, as they do now. The one difference is that the header field changes just after the message notification instead of before it, which a binding does not notice. The setter stays private, so a subclass such as the design-time model cannot assign it now and still cannot afterwards.

The second weakness is in DownloadExecute. On a hash mismatch it calls ShowDownloadFailed and then TryDeleteTempFile, without checking anything. The WebException handler deletes first, then shows the failure only when the current cancellation token has not been cancelled. These are two copies of one failure path, and they have already drifted apart. If the user cancels and the downloader still returns normally, the mismatch branch paints the failure text onto an overlay that CancelExecute has already finished.

I want one private failure handler that deletes the temporary file and then shows the failure text unless cancellation was requested. Both the mismatch branch and the catch block call it. I considered giving the handler a flag for whether to show the failure, so that the mismatch branch would keep its unconditional behaviour. But that flag would only exist to keep the inconsistency, and a finished overlay has nothing to show anyway. Deleting before showing in the mismatch case only swaps two independent side effects. ShowDownloadFailed does not log and does not touch the file.

The check reads _downloadCancellationTokenSource, which DownloadExecute replaces at the start of each run. DownloadCommand is exclusive on _commandLock, so no second run can replace the source while the handler of the first run is reading it. The check therefore sees the same source that was passed to DownloadFileAsync. The comments near both call sites need new wording. The mismatch comment should say the overlay stays open unless the user cancelled. The catch comment should point to the shared handler instead of describing an inline condition. The CancelExecute comment says the catch block skips the failure message, and that stays true through the handler.

Callers should see the same results as now. The hint test checks that UpdateMessage starts with UpdateHintLatestWindows, and the composed string still does. After a failed download the message still equals DownloadFailed, the cancel button reads No, and Progress is 0. These cases should be pinned down by tests. A new interaction should raise UpdateHeader's notification exactly once and UpdateMessage's exactly once, with the message equal to the final text. A hash mismatch should leave the failure text and delete the temporary file. A download that returns normally after CancelCommand should leave UpdateMessage alone and still remove the file.

Two edge cases remain. A hash match after a late cancel still sets Success true and finishes again; I leave that success path as it is, because this work is about the failure path. When TryDeleteTempFile fails, it still swallows the error and only logs it, so the failure text is shown regardless.

@@ -91,18 +91,24 @@
 
         protected override void HandleInteractionObjectChanged()
         {
-            // Rebuilds the texts for each new interaction: the extended hint comes first, followed
-            // by two line breaks, and only when the interaction asks for it.
+            // Rebuilds the texts for each new interaction; each property notifies once through its
+            // own setter, with the message first and the header second.
+            UpdateMessage = BuildUpdateMessage();
             UpdateHeader = Translation.GetUpdateHeader(Interaction.OnlineVersion);
-            UpdateMessage = "";
+        }
+
+        /// <summary>
+        /// Composes the message for the current interaction: the extended hint comes first,
+        /// followed by two line breaks, and only when the interaction asks for it.
+        /// </summary>
+        private string BuildUpdateMessage()
+        {
+            var message = Translation.UpdateAvailable;
             if (Interaction.ShowExtendedUpdateHint)
             {
-                UpdateMessage = Translation.UpdateHintLatestWindows + Environment.NewLine + Environment.NewLine;
-            }
-            UpdateMessage += Translation.UpdateAvailable;
-            // UpdateHeader is an auto-property with no notification of its own, so the change is
-            // raised here; UpdateMessage notifies through its setter.
-            RaisePropertyChanged(nameof(UpdateHeader));
+                message = Translation.UpdateHintLatestWindows + Environment.NewLine + Environment.NewLine + message;
+            }
+            return message;
         }
 
         public int Progress
@@ -125,7 +131,16 @@
             }
         }
 
-        public string UpdateHeader { get; private set; }
+        private string _updateHeader;
+        public string UpdateHeader
+        {
+            get { return _updateHeader; }
+            private set
+            {
+                _updateHeader = value;
+                RaisePropertyChanged(nameof(UpdateHeader));
+            }
+        }
 
         private string _updateMessage;
         public string UpdateMessage
@@ -177,10 +192,10 @@
                     ) != 0)
                 {
                     _logger.Warn("The MD5 hashes do not match!");
-                    // On a mismatch the interaction stays open, showing the failure text with a
-                    // "No" button and zero progress, so the user can retry or close.
-                    ShowDownloadFailed();
-                    TryDeleteTempFile(tempSetupFilename);
+                    // Unless the user cancelled, the interaction stays open on a mismatch, showing
+                    // the failure text with a "No" button and zero progress, so the user can retry
+                    // or close.
+                    HandleDownloadFailure(tempSetupFilename);
                 }
                 else
                 {
@@ -195,13 +210,9 @@
             {
                 _logger.Warn(ex, "Error while downloading file");
 
-                TryDeleteTempFile(tempSetupFilename);
-                // A cancelled download also ends up here, but the overlay has already been closed
-                // by CancelExecute, so the failure text is shown only for real network errors.
-                if (!_downloadCancellationTokenSource.IsCancellationRequested)
-                {
-                    ShowDownloadFailed();
-                }
+                // A cancelled download also ends up here; the shared failure handling shows the
+                // failure text only for real network errors.
+                HandleDownloadFailure(tempSetupFilename);
             }
         }
 
@@ -216,6 +227,20 @@
         }
 
         /// <summary>
+        /// Shared failure path of DownloadExecute: removes the temporary file and, unless the user
+        /// has cancelled, shows the failure text. A cancelled run has already been closed by
+        /// CancelExecute, so the overlay is left alone then.
+        /// </summary>
+        private void HandleDownloadFailure(string tempSetupFilename)
+        {
+            TryDeleteTempFile(tempSetupFilename);
+            if (!_downloadCancellationTokenSource.IsCancellationRequested)
+            {
+                ShowDownloadFailed();
+            }
+        }
+
+        /// <summary>
         /// Swallows every delete error and only logs it, so cleanup never hides the download
         /// outcome.
         /// </summary>
